When opening the game scene fails, the scene's public state can no longer be trusted. If the data folder cannot be created, the engine has already been reset, yet the root and prefab objects from the previous scene are still handed out. If a later step throws, callers get the root of a half-built scene that looks like a real one. A folder that cannot be created should leave the open scene untouched. A failure after that should leave no scene at all, with both objects null. The original exception should still reach the caller, and successful opens should behave as they do today.

Open starts with Engine.Reset() and only then calls Directory.CreateDirectory on the path it was given. Root and Prefabs are static properties that change only when the new objects are assigned, further down. So between the reset and the assignment of Root, the class still hands out objects from a scene the engine has just been told to drop. If everything succeeds, nobody notices, because both properties are overwritten a moment later. If something throws in between, the old references stay until a later Open gets far enough to assign new ones.

The folder is the easiest way to see it. Suppose a scene is open and Open is called with an empty string. CreateDirectory throws an ArgumentException for that. Today the reset has already run by then, so the previous scene is gone from the engine, while Root still refers to the old "Scene" object and Prefabs to its old child. A path that names an existing file gives an IOException with the same outcome. The caller has lost a working scene over a bad argument and has a property that claims otherwise.

The second kind of failure comes later. Root is assigned as soon as the empty object exists, and the steps from BuildInput to FillBlanks fill it in afterwards. If FillBlanks throws, Root is an inactive "Scene" that already has its managers, cameras and menus but is neither finished nor awake. Anything that searches it with inactive objects included will find components and carry on with them. The later error then points at the wrong place, far from the step that actually broke.

For the folder, the cure is order. Creating the directory depends on nothing the engine holds, so it can come before anything is torn down. With the same empty string, the exception now leaves Open before the old scene is discarded, so Root, Prefabs, the engine and Application.persistentDataPath all stay as they were. I prefer that to checking the path by hand, because CreateDirectory already knows every way a path can be wrong and its exceptions are the ones callers get today.

For a failure during the build I can't keep the old scene, since the engine is reset before the new one goes in. The honest result is no scene. A catch around building and waking discards what was made and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. In the FillBlanks example, Root and Prefabs are both null afterwards and the engine has been reset again, instead of holding an inactive half-scene.

Another approach would be to build into a local object and assign Root only once everything is ready. It looks tidier, but the build steps take no arguments, so those that need a parent very likely reach for Root and Prefabs themselves. Holding the assignment back would mean changing each step's signature for no extra benefit. Keeping the properties live during the build and clearing them on failure gives callers the same guarantee and leaves the steps alone.

Both the start of Open and its failure path need the engine emptied and the two properties cleared, so I put that in one small private method, DiscardScene. The construction itself moves into BuildScene, which keeps the guarded part of Open down to two statements. Waking stays in Open, inside the guard, because Root.SetActive(true) is where the game's own scripts first run and an exception there leaves things just as unfinished. The steps keep their order, and the root is still inactive until all of them are done, so nothing wakes early.

Setting the data path, seeding the random generator and naming the layers stay between the discard and the guard. They create no scene objects, and by then Root and Prefabs are already null, so a failure there also ends with no scene. After a failed build the persistent data path still points at the new folder. I leave that alone: no scene remains to use it, and the next successful Open sets it again. If Engine.Reset itself threw while cleaning up, that exception would replace the first one. I accept that, because an engine that cannot reset is the more serious problem.

Successful callers should notice nothing. The program passes a full path and a seed, then reads Root straight afterwards; the tests open scenes with a data path, and one opens a second one with a different suffix. The one difference on that route is that the folder is created before the reset rather than after, and I see no reason for the reset to depend on it. The comments need to state the new contract too, since a null Root now means something.

A test should open a scene, keep its Root, call Open with an empty path, and assert that it throws and that Root and Prefabs are still the same objects. A second should make a build step fail and assert that both are null and the original exception arrives; that probably needs a way to provoke the failure from a test. Last, opening successfully after either failure should give a fresh, active Root, which shows that a failed attempt doesn't spoil the next one.

@@ -8,21 +8,49 @@
 /// <summary>
 /// The game's scene, as the engine would load it: managers, cameras, input, the menus, the gameplay HUD,
 /// the levels and the prefabs the scripts hold, with blank art. Opening it wakes every object; the
-/// game's own scripts do the rest.
+/// game's own scripts do the rest. One scene is open at a time, and an open that fails partway leaves
+/// none.
 /// </summary>
 public static partial class GameScene
 {
+    /// <summary>
+    /// The open scene's root object. Null while no scene is open: before the first open, and after an
+    /// open that failed partway.
+    /// </summary>
     public static GameObject Root { get; private set; }
+
+    /// <summary>The inactive parent of the scene's prefabs. Null while no scene is open, as Root is.</summary>
     public static GameObject Prefabs { get; private set; }
 
+    /// <summary>
+    /// Opens a fresh scene in place of the one that is open. The data folder comes first: when it cannot
+    /// be made, the open scene stays as it was. When building or waking the new scene throws, the
+    /// half-made scene is discarded and the exception goes on to the caller.
+    /// </summary>
     public static void Open(string dataPath, int seed = 1)
     {
-        Engine.Reset();
         System.IO.Directory.CreateDirectory(dataPath);
+
+        DiscardScene();
         Application.persistentDataPath = dataPath;
         UnityEngine.Random.InitState(seed);
         SetLayers();
 
+        try
+        {
+            BuildScene();
+            Root.SetActive(true);
+        }
+        catch
+        {
+            DiscardScene();
+            throw;
+        }
+    }
+
+    // Builds everything under an inactive root, so that nothing wakes before every object is in place.
+    static void BuildScene()
+    {
         Root = new GameObject("Scene");
         Root.SetActive(false);
         Prefabs = Obj("Prefabs", Root.transform);
@@ -35,8 +63,14 @@
         BuildGameplayPrefabs();
         BuildLevels();
         FillBlanks(Root);
+    }
 
-        Root.SetActive(true);
+    // Empties the engine and lets go of the scene that was in it, whether finished or half made.
+    static void DiscardScene()
+    {
+        Engine.Reset();
+        Root = null;
+        Prefabs = null;
     }
 
     // Layers and tags as the project's settings name them.
